Live bets and live scores share one websocket server, and every timeout on either socket moves that shared server along the list. When the server goes down, both sockets time out, so one outage moves the list twice: one server is passed over and the two feeds end up on different ones. Two overlapping timeouts of the same socket do the same. One lost server should move the list once, with the second socket following the first to the new server. A timeout that overlaps one still being handled should neither raise the connection-lost event again nor reconnect again.

The two Elapsed handlers do the same work for two sockets. Each reports the lost connection through _webSocketClosed, stops its timer, increments _websocketServerStep, picks a new _websocketServer with GetNextValue and calls InitializeWebSocket for its own type. The step, the index and the chosen server are single static values, so both sockets write to the same place. The existing comment in the live bets handler says as much: each timeout moves both sockets one step along the list.

That is fine when only one socket is in trouble, but the most likely reason for a timeout is that the server itself is gone, and then both sockets fall silent together. Each handler treats its own timeout as fresh news and moves the list, although the second is only hearing about a loss that the first has already dealt with.

Take a list of servers A, B and C with both sockets on A. A goes down and the live bets timer fires first: the step goes up by one, the pick lands on B, and live bets reconnects there. Then the live scores timer fires, the step goes up again, the pick lands on C, and live scores connects to C. One outage costs two moves, B is never tried for scores, and the shared value now says C while live bets is still talking to B.

There is a second way to get the same double move. _webSocketClosed runs before the timer is stopped, and it raises WebSocketConnectionLostEvent, to which the Android screens attach their own code. If that code is slow and the timer repeats, the same timer can fire again while the first call is still inside the handler. The second call raises the event again, moves the list again and opens the socket again.

So what the handlers lack is a way to tell whether the shared server has already moved since this particular socket was last sent to one. I add a counter, _webSocketServerMoves, that goes up only when a timeout really moves the list, and give each socket a small state object that remembers the counter's value from its own last failover. If the two are equal, nobody has replaced the server yet and this timeout must do it. If they differ, another socket has moved on already and this one only has to follow.

Run the example again under the new rule. The counter is 0 and both sockets have seen 0. Live bets times out, 0 equals 0, so the pick gives B, the counter becomes 1 and live bets has seen 1. Live scores times out with 0 against 1, so no pick is made, live scores records 1, and InitializeWebSocket opens it on the server that is already current, B. If B then fails too, whichever socket notices first has 1 against 1 and moves the list to C, and the other follows.

I considered using _websocketServerStep itself as the counter, since it already goes up on each move. I prefer a separate one, because the step is an input to the choice of server and other code may well set or advance it for its own reasons. The new counter has one meaning and one writer. I compare for equality rather than with less-than, so the rule does not depend on how large the number gets.

The other design the code suggests is a separate server for each socket, with its own step and index. That would remove the interference altogether, but InitializeWebSocket takes only the socket type and two nulls here, so it probably reads _websocketServer on its own. Splitting that value would reach well beyond these handlers, and it would also give up having both feeds on one server, which is the sensible outcome after an outage.

Elapsed events normally arrive on pool threads, so the two handlers can run at the same moment. Today the increment and the pick are unguarded. The comparison, the step, the pick and the counter now all sit under one lock, _webSocketFailoverLock; otherwise both sockets could read equal counters and both move. I use a new lock object rather than an existing one so that no other code can be holding it when a timer fires.

For overlapping timeouts of one socket, the state object carries a flag that is set on entry and cleared when the server has been settled. A handler that finds the flag set returns at once, because the call in progress is about to stop the timer and reconnect anyway. I clear the flag before InitializeWebSocket runs, not after it, so that a timer started during the reconnect can never have its first timeout swallowed.

Stopping the timer before raising the event would be a shorter answer to the overlap, but it changes the order in which _webSocketClosed and the timer see each other, and a timer event already queued can still arrive after Stop. I keep the present order: event first, while the instance still refers to the old connection, then the stop, then the server, then the reconnect. If a subscriber throws, the flag stays set, but an exception escaping an async void handler on a pool thread normally ends the process, so I do not build a recovery path for it.

There is a limit I accept. The record is updated only by a failover, so a socket that is first opened after the other has already moved the list still has 0 against 1. Its first timeout reconnects it to the current server once more, and only its next one moves on. The same happens if the other socket has gone all the way round the list in the meantime. That costs one extra timeout interval in a rare case and corrects itself, whereas closing it would mean recording the server wherever a socket is opened.

The lock does not cover InitializeWebSocket, since I do not want to hold it across a connection attempt. If the other socket moves the list in that small gap, this one may open on the newer server while remembering the older count, which again leads to at most one redundant reconnect. The signatures of both handlers stay as they are, so whatever attaches them to the timers is unaffected.

Tests should pin down four things: two timeouts from different sockets after one loss leave the list one step further and both sockets on the same server; a second loss after that moves it exactly once more; a socket timing out repeatedly on its own moves one step each time, as it does now; and a timeout arriving while the lost event is still being handled raises no second event and opens no second connection. The last one needs a subscriber that blocks until the second timeout has returned.

@@ -13,6 +13,33 @@
     public partial class BaseSource
     {
 
+        #region  WebSocket Failover State
+
+        /// <summary>
+        /// Guards the failover state below, together with the step, the index and the server that
+        /// a failover moves. The timers of the two sockets fire independently, so their timeouts
+        /// can overlap.
+        /// </summary>
+        private static readonly object _webSocketFailoverLock = new object();
+
+        /// <summary>
+        /// How many times a timeout has moved _websocketServer along the server list. It is kept
+        /// apart from _websocketServerStep, which is an input to the choice of the server.
+        /// </summary>
+        private static int _webSocketServerMoves = 0;
+
+        /// <summary>
+        /// Failover state of the live bets socket.
+        /// </summary>
+        private static readonly WebSocketFailoverState _liveBetsFailover = new WebSocketFailoverState();
+
+        /// <summary>
+        /// Failover state of the live scores socket.
+        /// </summary>
+        private static readonly WebSocketFailoverState _liveScoresFailover = new WebSocketFailoverState();
+
+        #endregion
+
         #region  Private Methods
 
         private static void InitializeConfig()
@@ -83,6 +110,26 @@
             public string CUD { get { return cud; } set { lock (_stateLock) cud = value; } }
         }
 
+        /// <summary>
+        /// What the failover remembers about one of the sockets that share _websocketServer. Both
+        /// values are read and written only under _webSocketFailoverLock.
+        /// </summary>
+        private class WebSocketFailoverState
+        {
+            /// <summary>
+            /// The value of _webSocketServerMoves when this socket was last sent to a server by a
+            /// failover. While it equals the current value, no other socket has replaced the
+            /// server since then.
+            /// </summary>
+            public int SeenMoves { get; set; }
+
+            /// <summary>
+            /// True from the moment a timeout of this socket is accepted until the server for its
+            /// reconnect is settled.
+            /// </summary>
+            public bool IsHandlingTimeout { get; set; }
+        }
+
         public class GetSourcesCompletedEventArgs : BaseApiCallCompletedEventArgs
         {
             private string encSources;
@@ -104,34 +151,84 @@
 
         private static async void LiveBetsWebSocket_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A timeout that overlaps one still being handled belongs to the same loss.
+            if (!TryBeginWebSocketFailover(_liveBetsFailover))
+                return;
+
             // WebSocketConnectionLostEvent is raised before the switch, while
             // LiveBetsWebSocketInstance still refers to the old connection.
             _webSocketClosed(LiveBetsWebSocketInstance, WebSocketType.LiveBets);
 
             (sender as System.Timers.Timer).Stop();
 
-            // The server _websocketServer is shared by the live bets and live scores sockets, so
-            // each timeout moves both sockets one step along the server list.
-            _websocketServerStep++;
-
-            // The next server is picked from the advanced index; _websocketServerIndex is passed by
-            // ref and is moved by the pick.
-            _websocketServer = (CoreWebsocketServer)GetNextValue(_websocketServerStep, CoreWebsocketIPs, ref _websocketServerIndex);
+            // The server is settled before the reconnect, so a timer started by the reconnect
+            // never finds this timeout still being handled.
+            SwitchWebSocketServer(_liveBetsFailover);
 
             InitializeWebSocket(WebSocketType.LiveBets, null, null);
         }
 
         private static async void LiveScoresWebSocket_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!TryBeginWebSocketFailover(_liveScoresFailover))
+                return;
+
             _webSocketClosed(LiveScoresWebSocketInstance, WebSocketType.LiveScores);
 
             (sender as System.Timers.Timer).Stop();
 
-            _websocketServerStep++;
-
-            _websocketServer = (CoreWebsocketServer)GetNextValue(_websocketServerStep, CoreWebsocketIPs, ref _websocketServerIndex);
+            SwitchWebSocketServer(_liveScoresFailover);
 
             InitializeWebSocket(WebSocketType.LiveScores, null, null);
+        }
+
+        #endregion
+
+        #region WebSocket Failover
+
+        /// <summary>
+        /// Accepts a timeout of the given socket. Gives false when an earlier timeout of the same
+        /// socket is still being handled; that one stops the timer and reconnects, so the caller
+        /// has nothing left to do.
+        /// </summary>
+        private static bool TryBeginWebSocketFailover(WebSocketFailoverState socket)
+        {
+            lock (_webSocketFailoverLock)
+            {
+                if (socket.IsHandlingTimeout)
+                    return false;
+
+                socket.IsHandlingTimeout = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the server that the given socket reconnects to, and ends the handling of its
+        /// timeout. The server _websocketServer is shared by the live bets and live scores sockets,
+        /// so it is moved only by the first socket that notices the loss; the other one follows to
+        /// the server that is already chosen.
+        /// </summary>
+        private static void SwitchWebSocketServer(WebSocketFailoverState socket)
+        {
+            lock (_webSocketFailoverLock)
+            {
+                // Cleared first, so a failing pick does not block the later timeouts.
+                socket.IsHandlingTimeout = false;
+
+                if (socket.SeenMoves == _webSocketServerMoves)
+                {
+                    _websocketServerStep++;
+
+                    // The next server is picked from the advanced index; _websocketServerIndex is
+                    // passed by ref and is moved by the pick.
+                    _websocketServer = (CoreWebsocketServer)GetNextValue(_websocketServerStep, CoreWebsocketIPs, ref _websocketServerIndex);
+
+                    _webSocketServerMoves++;
+                }
+
+                socket.SeenMoves = _webSocketServerMoves;
+            }
         }
 
         #endregion
